The joystick guide in practice matches can be shown only once. After the first joystick press dismisses it, later calls to ShowTouchGuide do nothing, so a lesson cannot point at the joystick a second time. The angle argument is also ignored, so the guide cannot be turned toward a direction. The guide should reappear on every call and honour the requested angle.

ShowTouchGuide builds the guide only when `_touch_guide_obj` is null. It instantiates the up or normal prefab under the joystick, subscribes `OnJoyStickPress` and, if given, the caller's `onPress`. The first press runs `FadeAway`, which unsubscribes `OnJoyStickPress` and deactivates the guide but leaves `_touch_guide_obj` assigned. Because of that, every later call skips the whole block: the guide stays hidden, no dismiss handler is attached and a new `onPress` is dropped. The `angle` parameter is accepted but never read. A practice behaviour that wants to show the guide again in a later step, or point it in a direction, has no way to do it.

I want to keep the existing instance rather than destroy and rebuild it in `FadeAway`. `HideTouchGuide` and `FadeAway` are built around the instance staying assigned, and reusing it avoids another instantiation each step. So creation stays inside the null check, and the rest runs on every call: apply the rotation, activate the object, and make sure the handlers are attached. Re-adding handlers naively would stack them, because a call made while the guide is still visible would add `OnJoyStickPress` twice. I remove each handler before adding it, which is harmless when it is absent and keeps exactly one subscription per distinct delegate. The caller's earlier `onPress` is still never removed, as today, so nothing that counts presses through it changes.

For the angle I do not want to overwrite the prefab's own orientation with a bare `Euler(0, 0, angle)`, since a root rotation baked into the prefab would be lost even at the default angle. I record the instance's local rotation right after it is created in a new field and set the rotation to that base multiplied by a Z rotation of `angle` degrees. With the default 0.0f this gives the base rotation, so existing callers that pass no angle see the guide exactly as before.

Two examples show the difference. Calling `ShowTouchGuide(null, false, 90f)` today builds an unrotated guide. With the new lines the guide is turned 90 degrees around Z from the prefab's rotation. If the player then presses the joystick and a later step calls `ShowTouchGuide()`, today nothing appears. With the new lines the same object is activated again at the base rotation, and the next press dismisses it again through `OnJoyStickPress`. The `up` flag still only chooses the prefab when the guide is first built. Both prefab fields load the same path, so reusing the instance probably loses nothing.

A test should pin down that show, dismiss, show leaves the guide active, and that two calls in a row still dismiss on one press with one callback. The comment at the top of ShowTouchGuide says later calls do nothing, so it has to be rewritten to describe the new behaviour.

@@ -48,6 +48,8 @@
     private GameObject _touch_guide_obj;
     private GameObject _touch_guide_up_prefab;
     private GameObject _touch_guide_prefab;
+    // 指引初始朝向
+    private Quaternion _touch_guide_base_rotation = Quaternion.identity;
     // 对话机位
     public TrackPlayer2 trackPlayer { get; private set; }
     private GameObject _goOpening;
@@ -293,18 +295,27 @@
     // 显示虚拟摇杆的操纵指引
     public void ShowTouchGuide(UIEventListener.BoolDelegate onPress = null, bool up = false, float angle = 0.0f)
     {
-        // Only the first call builds the guide and subscribes. Later calls do nothing while
-        // _touch_guide_obj is set. The first joystick press dismisses the guide through
-        // OnJoyStickPress.
+        // The first call builds the guide from the up or normal prefab and remembers its initial
+        // rotation. Every call, including one after the guide was dismissed, shows the guide again,
+        // turns it by angle degrees around Z from that initial rotation and subscribes the
+        // handlers once. The first joystick press dismisses the guide through OnJoyStickPress.
         Transform joyStick = m_uiController.transform.FindChild("Joystick/Joystick");
         if (_touch_guide_obj == null)
         {
             _touch_guide_obj = CommonFunction.InstantiateObject(up ? _touch_guide_up_prefab : _touch_guide_prefab, joyStick);
-            UIEventListener.Get(joyStick.gameObject).onPress += OnJoyStickPress;
-            if (onPress != null)
-            {
-                UIEventListener.Get(joyStick.gameObject).onPress += onPress;
-            }
+            _touch_guide_base_rotation = _touch_guide_obj.transform.localRotation;
+        }
+        _touch_guide_obj.transform.localRotation = _touch_guide_base_rotation * Quaternion.Euler(0, 0, angle);
+        _touch_guide_obj.SetActive(true);
+
+        UIEventListener listener = UIEventListener.Get(joyStick.gameObject);
+        // Removing first keeps each handler subscribed only once across repeated calls.
+        listener.onPress -= OnJoyStickPress;
+        listener.onPress += OnJoyStickPress;
+        if (onPress != null)
+        {
+            listener.onPress -= onPress;
+            listener.onPress += onPress;
         }
     }
 
